The Version1 round-trip is only checked with a reading node that already holds a Speed child, so nothing covers reading into a completely empty node. The Version2 round-trip also never checks that the nested Axes branch keeps its saved types. Both cases should be covered.

The Version1 round-trip test writes CreateTree into a CoreSerializeNodeClass. It then reads that node into a ConsistentVersionNode that already holds a ConsistentValue named Speed. Among other things, it checks that the existing instance is reused, Serial comes back as ReadOnlyValue, and Axes\X comes back as ReadOnlyValue. So the test mixes two paths, reusing a child and creating one from the stream. The plainest case is never checked on its own: a target with no children at all, where every child, including the top-level Speed, has to be built from the stream. If the whole-tree path broke for top-level values, only Serial would show it, through its type and the diff.

I want a separate test that reads into a bare ConsistentVersionNode("Root"). It should assert four things: the diff against the original is null, Speed is a ReadOnlyValue like the other stream-created values, the Axes order stays Y then X, and Version and MigrateId are restored. I keep it next to the existing test rather than changing that test. The existing test's point is that a matching child is reused, and that check is worth keeping.

The second gap is in the Version2 test. Its description says DataModelSerializer rebuilds the tree "with the saved types". The test checks this for Speed and Serial, but for Axes it only checks Names. Version1 gives a ReadOnlyValue for Axes\X, so the contrast is only shown if Version2 gives back ConsistentValue for Axes\X and ConsistentSortedNode for Axes. Adding those two IsType checks pins that contrast without loosening anything.

Example: with an empty target, Version1 reading gives GetValue("Speed") as ReadOnlyValue, because nothing matched and the stream creates it. The diff stays null because the first test already shows the diff ignores the ConsistentValue versus ReadOnlyValue difference for Axes\X. Under Version2, GetNode("Axes") is expected to be ConsistentSortedNode and GetValue("Axes\\X") ConsistentValue, where Version1 gives ReadOnlyValue.

@@ -42,6 +42,25 @@
             Assert.Same(existing, read.GetValue("Speed"));
             Assert.IsType<ReadOnlyValue>(read.GetValue("Serial"));
             Assert.IsType<ReadOnlyValue>(read.GetValue("Axes\\X"));
+            Assert.Equal(new[] { "Y", "X" }, read.GetNode("Axes").Names);
+            Assert.Equal(2, read.Version);
+            Assert.Equal("m7", read.MigrateId);
+        }
+
+        [Fact]
+        public void Version1TreeIsReadBackIntoAnEmptyNode()
+        {
+            var root = CreateTree();
+            var node = new CoreSerializeNodeClass("DataModel");
+            root.Write(node);
+
+            // Nothing matches in the reading node, so every child is created from the stream.
+            var read = new ConsistentVersionNode("Root");
+            read.Read(node);
+
+            Assert.Null(read.GetElementDiffTo(root));
+            Assert.IsType<ReadOnlyValue>(read.GetValue("Speed"));
+            Assert.IsType<ReadOnlyValue>(read.GetValue("Serial"));
             Assert.Equal(new[] { "Y", "X" }, read.GetNode("Axes").Names);
             Assert.Equal(2, read.Version);
             Assert.Equal("m7", read.MigrateId);
@@ -132,6 +151,9 @@
             Assert.Equal("line 1", speed.Tags["Owner"]);
             Assert.IsType<ReadOnlyValue>(read.GetValue("Serial"));
             Assert.Equal(new[] { "Y", "X" }, read.GetNode("Axes").Names);
+            // Unlike Version1, the nested branch keeps its saved types too.
+            Assert.IsType<ConsistentSortedNode>(read.GetNode("Axes"));
+            Assert.IsType<ConsistentValue>(read.GetValue("Axes\\X"));
 
             // A serializer whose Element was never set refuses to write.
             Assert.Throws<InvalidOperationException>(() => new DataModelSerializer(mode).Write(node));
